Saving a statistics session only works the first time. Calling Save again on a session that is already in the database runs a second header insert. That either fails, so nothing new is stored and the error is only logged, or it writes duplicate header and event rows. Duplicate header rows later break the listing of all sessions, which cannot hold two entries with the same date.

A session should be re-savable. After events are added, saving again should leave exactly one stored copy that matches the object. Stored events that were never read must not be lost when this happens.

Also, reading the events of an empty session should not query the database every time.

Save always does the same thing. It opens a transaction, inserts one row into [Statistics] with the session id and collection date, and then inserts one StatisticsEvents row for every element of _data. Nothing checks whether rows for this id already exist. If Save runs a second time on the same object, or on an object rebuilt by GetAllStatistics, the header insert is repeated. If the id column is a key, which is probably the case, that insert throws. The catch block logs the exception and rolls back, so the new events are silently never stored. If the id column is not a key, the header is duplicated and every event already stored is written again next to the new ones. Any event counts then double. GetAllStatistics also adds each header row to a SortedList keyed by CollectionDate, so two identical dates make it throw ArgumentException. Either way, a session can effectively be saved only once.

Loading has a related problem. The Data getter treats an empty list as "not loaded yet" and calls loadData whenever _data.Count is 0. A session with no events therefore queries StatisticsEvents on every read, and every GetActivationCount call on it goes to the database. Emptiness is doing two jobs here: it marks a session with no events and it marks a session that has not been read. The fix is to track whether the events have been read as its own piece of state, instead of inferring it from the list length.

I want three things. First, a separate flag that says the in-memory list is the session's event list. Data loads when that flag is clear, not when the list is empty. Second, Save replaces whatever is stored under the id: inside the same transaction it deletes the session's event rows and its header row, then writes the header and the events again. Third, Save reads the stored events before it deletes them if they were never loaded. Otherwise, saving a session fetched by GetAllStatistics without touching Data would wipe its events, because _data would still be the empty list the constructor created.

I considered "insert or replace" for the header. That only replaces when the id column is unique, so it depends on a schema detail I would rather not assume. It also does nothing about the event rows, which have no natural key apart from their position. Deleting by id first and then inserting works whatever the constraints are. It reuses the same two delete statements DeleteStatistics already runs, and inside one transaction it is atomic. If anything fails, the rollback restores the copy that was stored before the call. The header and events stay consistent with each other, as they do today.

I also thought about writing only the events added since the last save. That needs a way to know which events are new, and the events carry nothing that marks them as stored. Rewriting the whole session is simpler, and it matches what the object holds, so I prefer it.

The parameter-building code for one event row moves into a private helper called from the loop. Save now contains two deletes, a header insert and a load step. Keeping the long per-event block inline would bury that sequence. The stored format stays exactly as it is. HID and Page of zero or less still become NULL, null strings become NULL, and CustomTriggerID is written only for custom-trigger events. The SQL text is unchanged, so loadData reads the rows back as before.

Where the load happens matters. I put the loadData call inside the try, after BeginTransaction. Save then still never throws to its caller: a failing read is logged and rolled back like any other failure. The call runs only when _data is not null and the flag is clear. If _data is null, the loop over it throws inside the try, the transaction rolls back, and the stored copy is kept. The deletes are part of that rollback, so a null list cannot erase anything.

The flag needs care in a few places. loadData sets it after the reader has been fully read and closed. If the read fails partway, the flag stays clear and the next access tries again. The Data setter sets the flag, because a list handed in from outside is meant to be the complete event list. This is one change a caller could notice: setting Data to an empty list no longer causes the next read to pull stored rows. That combination looks accidental today, not intended.

The ID setter needs the reverse. GetAllStatistics builds a new Statistics and then assigns ID. The same pattern is possible elsewhere: build an object, read Data, then point it at a stored id. To keep the present guarantee that an instance reads rows saved under its id, assigning a different id clears the flag as long as no events are held in memory. If events are already held, they belong to the object, and a reload would discard them, so the flag stays as it is.

Example one: a session returned by GetAllStatistics has three stored events. A caller reads Data, which loads those three, appends one, and calls Save. Today the header insert either throws, leaving three stored events and a log entry, or it succeeds and appends four more event rows, giving seven under that id plus a duplicate header. With the new code the three old event rows and the header are deleted, then the header and four events are inserted. Exactly one header and four events are stored.

Example two: a new session with no events has Data read five times by counting code. Today each read finds Count equal to 0 and runs the select, five queries in all. With the flag, the first read runs the select, finds nothing and marks the list as read. The other four return the empty list directly.

Example three: a session taken from GetAllStatistics is saved without anyone reading Data. Without the load step, the new delete would remove its stored events and write none back. With it, Save first loads them into _data and then writes them back unchanged, so the stored copy is the same afterwards.

Several comments become false and need mending: the header comment at the top describing Data and Save, the _data field comment, the comment in the getter about empty lists re-querying, the "saving never triggers a load" comment in Save, and the catch comment, which should now say that an earlier stored copy survives a failure. GetAllStatistics, DeleteStatistics and the counting methods stay as they are. The counting methods still go through Data, so their first use still loads events.

A test should pin down the following. Saving the same object twice leaves one header row and the same number of event rows as the list holds. Saving an object fetched by GetAllStatistics, without reading Data, keeps its events. Repeated reads of an empty session's Data run only one query. Assigning a stored id to a fresh object and then reading Data returns the stored events. A test should also check the round trip: a HID of 0 still comes back as 0, and a custom-trigger event still comes back with its trigger id.

@@ -2,8 +2,9 @@
  * Statistics stands for one recorded statistics session: an id, a collection time and a list of
  * StatisticsEvent objects. GetAllStatistics builds sessions from the Statistics table with only
  * the id and date filled in. The Data getter then loads a session's events from StatisticsEvents
- * the first time it finds the list empty. Save writes the header row and every event in _data
- * inside one transaction, and DeleteStatistics removes both in the same way. The count methods
+ * once, on its first read. Save replaces any stored copy of the session, writing the header row
+ * and every event in _data inside one transaction, and DeleteStatistics removes both in the same
+ * way. The count methods
  * scan Data, while the static methods pass recording control through to BLManager.ComsManager.
  */
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
         /// </summary>
         private DateTime _collectionDate = DateTime.Now;
         /// <summary>
-        /// Starts empty rather than null, so the first read of Data queries the database for rows
-        /// saved under _id.
+        /// Starts empty rather than null. The first read of Data queries the database once for
+        /// rows saved under _id; after that the list is used as held in memory.
         /// </summary>
         private List<StatisticsEvent> _data = new List<StatisticsEvent>();
+        /// <summary>
+        /// True once _data holds the events stored under _id, or a list given through Data, so an
+        /// empty session is not queried again on every read.
+        /// </summary>
+        private bool _eventsLoaded = false;
 
         /// <summary>
         /// Constructor.
@@ -67,7 +73,16 @@
         public Guid ID
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                // A different id points at different stored rows. While no events are held in
+                // memory, the next read of Data loads the rows saved under the new id.
+                if (value != _id && _data != null && _data.Count == 0)
+                {
+                    _eventsLoaded = false;
+                }
+                _id = value;
+            }
         }
 
         /// <summary>
@@ -91,16 +106,23 @@
                 {
                     return null;
                 }
-                // An empty list counts as not loaded, so every read re-queries while a session has
-                // no events. A new in-memory instance also reads any rows already saved under its
-                // id.
-                if (_data.Count == 0)
+                // Stored rows are read only on the first access. After that the list in memory is
+                // the session's event list: an empty session is not queried again, and events
+                // added here are never replaced by a reload. A new in-memory instance still reads
+                // any rows already saved under its id on that first access.
+                if (!_eventsLoaded)
                 {
                     loadData();
                 }
                 return _data;
             }
-            set { _data = value; }
+            set
+            {
+                // A list given from outside is taken as the complete event list, so no load
+                // follows, even when the list is empty.
+                _data = value;
+                _eventsLoaded = true;
+            }
         }
 
         /// <summary>
@@ -196,16 +218,48 @@
         }
 
         /// <summary>
-        /// Saves to db.
+        /// Saves to db. A session that is already stored is replaced by what this object holds,
+        /// so Save can run again after more events are added.
         /// </summary>
         public void Save()
         {
-            // Both inserts share one transaction, so a failure anywhere rolls back the header and
-            // all of its events together.
+            // The deletes and inserts share one transaction, so a failure anywhere rolls back to
+            // the copy stored before this call, header and events together.
             BLManager.DBM.BeginTransaction();
             try
             {
-                SQLiteParameter[] prms = new[] 
+                // Stored events that were never read would be deleted below without being written
+                // back, so they are loaded into memory first. A null list is left alone and fails
+                // in the loop further down, which rolls everything back.
+                if (_data != null && !_eventsLoaded)
+                {
+                    loadData();
+                }
+                SQLiteParameter[] prms = new[]
+                    {
+                        new SQLiteParameter("@id", _id)
+                    };
+                // Rows left by an earlier save of the same session go first, so saving twice
+                // neither duplicates events nor repeats the header row.
+                BLManager.DBM.ExecuteNonQuery(
+                    @"
+                        delete from 
+                            StatisticsEvents
+                        where
+                            StatisticsID = @id",
+                    prms);
+                prms = new[]
+                    {
+                        new SQLiteParameter("@id", _id)
+                    };
+                BLManager.DBM.ExecuteNonQuery(
+                    @"
+                        delete from 
+                            [Statistics]
+                        where
+                            id = @id",
+                    prms);
+                prms = new[]
                     {
                         new SQLiteParameter("@id", _id), 
                         new SQLiteParameter("@collectionDate", _collectionDate)
@@ -219,79 +273,89 @@
                         Values 
                                 (@id, @collectionDate)",
                     prms);
-                // Reads _data directly instead of Data, so saving never triggers a load.
+                // Reads _data directly; any stored events were loaded above, so they are written
+                // back together with the ones added since.
                 foreach (StatisticsEvent ev in _data)
                 {
-                    prms = new[]
-                    {
-                        new SQLiteParameter("@statId", _id),
-                        new SQLiteParameter("@timestamp", ev.TimeStamp),
-                        new SQLiteParameter("@hid", ev.HID),
-                        new SQLiteParameter("@page", ev.Page),
-                        new SQLiteParameter("@genericName", ev.GenericName),
-                        new SQLiteParameter("@triggerName", ev.CustomTriggerName),
-                        new SQLiteParameter("@hardwareId", ev.HardwareID),
-                        new SQLiteParameter("@triggerId", ev.CustomTriggerID)
-                    };
-                    // A HID or Page of zero or less is stored as NULL, and loadData reads NULL
-                    // back as 0. For example, Page -1 is saved as NULL and comes back as 0. DbType
-                    // is set again after Value is replaced.
-                    if (ev.HID > 0)
-                        prms[2].Value = ev.HID;
-                    else
-                        prms[2].Value = DBNull.Value;
-                    prms[2].DbType = DbType.Int32;
-
-                    if (ev.Page > 0)
-                        prms[3].Value = ev.Page;
-                    else
-                        prms[3].Value = DBNull.Value;
-                    prms[3].DbType = DbType.Int32;
-
-                    // Null strings are stored as NULL, and loadData turns them back into null.
-                    if (ev.GenericName != null)
-                        prms[4].Value = ev.GenericName;
-                    else
-                        prms[4].Value = DBNull.Value;
-                    prms[4].DbType = DbType.String;
-
-                    if (ev.CustomTriggerName != null)
-                        prms[5].Value = ev.CustomTriggerName;
-                    else
-                        prms[5].Value = DBNull.Value;
-                    prms[5].DbType = DbType.String;
-
-                    if (ev.HardwareID != null)
-                        prms[6].Value = ev.HardwareID;
-                    else
-                        prms[6].Value = DBNull.Value;
-                    prms[6].DbType = DbType.String;
-
-                    // Only a custom trigger event stores its trigger ID; loadData makes one again
-                    // from a row that has it.
-                    if (!ev.IsCustomTrigger)
-                        prms[7].Value = DBNull.Value;
-
-                    // IsPress has no column, so a reloaded event always has IsPress false.
-                    BLManager.DBM.ExecuteNonQuery(
-                        @"
+                    insertEvent(ev);
+                }
+                // Commit happens only after every event insert has succeeded.
+                BLManager.DBM.CommitTransaction();
+            }
+            catch (Exception e)
+            {
+                // The exception is logged and not rethrown, so a caller of Save cannot tell that
+                // nothing was stored. A copy stored by an earlier save stays as it was.
+                LogWriter.LogSystem(e.ToString());
+                BLManager.DBM.RollbackTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Writes one event row for this session. Runs inside the transaction opened by Save.
+        /// </summary>
+        /// <param name="ev">Event.</param>
+        private void insertEvent(StatisticsEvent ev)
+        {
+            SQLiteParameter[] prms = new[]
+            {
+                new SQLiteParameter("@statId", _id),
+                new SQLiteParameter("@timestamp", ev.TimeStamp),
+                new SQLiteParameter("@hid", ev.HID),
+                new SQLiteParameter("@page", ev.Page),
+                new SQLiteParameter("@genericName", ev.GenericName),
+                new SQLiteParameter("@triggerName", ev.CustomTriggerName),
+                new SQLiteParameter("@hardwareId", ev.HardwareID),
+                new SQLiteParameter("@triggerId", ev.CustomTriggerID)
+            };
+            // A HID or Page of zero or less is stored as NULL, and loadData reads NULL
+            // back as 0. For example, Page -1 is saved as NULL and comes back as 0. DbType
+            // is set again after Value is replaced.
+            if (ev.HID > 0)
+                prms[2].Value = ev.HID;
+            else
+                prms[2].Value = DBNull.Value;
+            prms[2].DbType = DbType.Int32;
+
+            if (ev.Page > 0)
+                prms[3].Value = ev.Page;
+            else
+                prms[3].Value = DBNull.Value;
+            prms[3].DbType = DbType.Int32;
+
+            // Null strings are stored as NULL, and loadData turns them back into null.
+            if (ev.GenericName != null)
+                prms[4].Value = ev.GenericName;
+            else
+                prms[4].Value = DBNull.Value;
+            prms[4].DbType = DbType.String;
+
+            if (ev.CustomTriggerName != null)
+                prms[5].Value = ev.CustomTriggerName;
+            else
+                prms[5].Value = DBNull.Value;
+            prms[5].DbType = DbType.String;
+
+            if (ev.HardwareID != null)
+                prms[6].Value = ev.HardwareID;
+            else
+                prms[6].Value = DBNull.Value;
+            prms[6].DbType = DbType.String;
+
+            // Only a custom trigger event stores its trigger ID; loadData makes one again
+            // from a row that has it.
+            if (!ev.IsCustomTrigger)
+                prms[7].Value = DBNull.Value;
+
+            // IsPress has no column, so a reloaded event always has IsPress false.
+            BLManager.DBM.ExecuteNonQuery(
+                @"
                         insert into 
                             StatisticsEvents
                                 (StatisticsID, Timestamp, HID, Page, GenericName, CustomTriggerName, HardwareID, CustomTriggerID)
                         Values 
                                 (@statId, @timestamp, @hid, @page, @genericName, @triggerName, @hardwareId, @triggerId)",
-                        prms);
-                }
-                // Commit happens only after every event insert has succeeded.
-                BLManager.DBM.CommitTransaction();
-            }
-            catch (Exception e)
-            {
-                // The exception is logged and not rethrown, so a caller of Save cannot tell that
-                // nothing was stored.
-                LogWriter.LogSystem(e.ToString());
-                BLManager.DBM.RollbackTransaction();
-            }
+                prms);
         }
 
         /// <summary>
@@ -370,7 +434,8 @@
         private void loadData()
         {
             // Replaces the list object, so a reference taken from Data before this call does not
-            // see the loaded rows.
+            // see the loaded rows. It runs only while no events are held in memory, so nothing
+            // added to the old list is lost.
             _data = new List<StatisticsEvent>();
             SQLiteParameter[] prms = new[] 
                     { 
@@ -403,6 +468,9 @@
                 _data.Add(ev);
             }
             rdr.Close();
+            // Marked only after every row is read; a failed read leaves the flag clear, so the
+            // next access tries again.
+            _eventsLoaded = true;
         }
 
         /// <summary>
